When recording a historic treatment, meat withdrawal can only be entered as a calendar date, yet Save stores it as whole days after the treatment date. Medicine labels usually give days, so users have to count forward by hand, and a slip records a wrong withdrawal period.

Let users type the withdrawal as 0 to 999 days on the basic details page, beside the date. The two should agree once a field is left, and clearing the days clears the date. Typed days should survive a corrected treatment date; a picked date should stay put. What gets stored must not change.

The form asks for meat withdrawal through dtpMeatWithdrawal, a date editor, but the record keeps something else. Save takes the date part of that editor, subtracts the date part of dtpTreatmentDate and stores the whole days, or -1 when the editor is empty. The stored figure is a day count, and a day count is probably also what the user has in hand, because withdrawal periods are normally quoted that way. The user turns days into a date only for the form to turn it back.

That round trip is where errors creep in. With a treatment on 1 March and a label that says 14 days, the user has to arrive at 15 March. Picking 14 March by mistake stores 13, and nothing on the page shows that number, so the slip goes unnoticed. The first need is therefore a place to type 14 directly. The second is to show the count when a date is picked, so that either route can be checked by eye.

The simplest idea is to replace the date editor with a number. I reject that because some farm records give the date on which withdrawal ended, and people who work from those would then have to count backwards. It would also take away an input that works today. Keeping both fields and making them agree serves both kinds of user.

With two fields, one must remain the source for Save. I keep the date in that role. The subtraction moves out of the Treatment initializer into a property, WithdrawalDays, which gives null for an empty date, and Save falls back to -1 with the null-coalescing operator. For 1 March and 15 March that is 14 both before and after; for an empty withdrawal it is -1 both before and after. The days box never feeds the record directly, so the two cannot disagree in what is stored.

The harder question is what happens when the treatment date is corrected afterwards. Suppose the user types 14 against 1 March, giving 15 March, and then changes the treatment to 3 March. If the withdrawal date stayed at 15 March the record would hold 12, which contradicts what was typed. If instead the user had picked 15 March on the calendar, moving it to 17 March would be just as wrong, because that date was the known fact.

So the form has to remember which of the two was entered. A nullable int, typedDays, does this: it holds the number while the days are the user's own input, and null while the date is. On a changed treatment date, typed days produce a new withdrawal date, 17 March in the example, and the record still gets 14. With a picked date, the withdrawal stays at 15 March, the record gets 12 as it does now, and the days box is refreshed to show 12.

I do the synchronising on Validating rather than on every change of value. The withdrawal date already has a Validating handler, so this follows the form's existing pattern, and it avoids the two fields triggering each other while one is half typed. Typing 1 on the way to 14 should not move the date twice. The cost is that the other field updates only once focus leaves, which seems a fair trade for a short form.

Validating also fires when someone merely tabs through, so each handler has to recognise that nothing changed. Leaving the date field clears typedDays only when the date no longer matches the typed number. Leaving the days box does nothing when its content equals what the current dates would show. Without that second check, tabbing through after picking a date would mark the days as typed, and a later correction of the treatment date would wrongly drag the picked date along.

The range needs care for the same reason. The box takes three digits, so it covers 0 to 999, but the date editor can hold dates outside that span, including one before the treatment. Assigning such a number to an editor with a minimum and maximum would probably throw, so ShownDays returns null for it and the box stays blank. Because the days handler compares against ShownDays and not WithdrawalDays, tabbing through that blank box leaves the unusual date alone. A date 1200 days out still stores 1200, as today.

An empty box has to mean no withdrawal, not zero, since zero is a real answer that stores 0. A numeric editor would otherwise probably start at 0, so the new one is nullable and is set to null when it is built. Clearing a number the user can see clears the date, and Save then stores -1. The value is read with a cast to a nullable int, so either null or DBNull from the editor counts as empty.

Next may be triggered from the keyboard while a field still has focus, in which case its Validating event may not have run yet. ValidationBasicDetails therefore first applies the days box if it contains focus, or else the treatment date if that does. This happens before ClearErrors, so any error raised along the way is wiped and the normal checks run against the settled date. A withdrawal date still in focus needs no such step, because Save reads it directly.

When typed days rewrite the date, I rerun MeatWithdrawal_Validation, so an error left over from an earlier date should not linger next to a corrected one. I add the days to dtpTreatmentDate.Value as it stands, not to its date part. If that value ever carried a time of day, zero days would then still land on exactly the same moment, and a before-the-treatment check would not reject it. Save uses only the date parts, so the stored count is unaffected.

On the layout side, the label and box go on the next 24-pixel row inside ultraPanel2, beneath the meat withdrawal label, using the same label style. That the panel has height to spare for that row should be confirmed by opening the form. I leave OnNavigateControl off the new box, because how NavigateControl treats a numeric editor still has to be checked; ordinary tabbing reaches it through its tab index. The caller in frmAnimal passes a list of animals and reads Treatments afterwards, and neither the constructor nor that property changes.

A test should pin down the stored number and the order of entry. Typing 14 against 1 March, then moving the treatment to 3 March, must leave 17 March and store 14; picking 15 March and making the same move must leave 15 March, show 12 and store 12. Beyond those, 0 must store 0, clearing the box must store -1, and tabbing through every field after picking a date must change nothing. A last case should press Next with focus still in the days box and confirm the typed figure is the one recorded.

@@ -81,6 +81,14 @@
         /// </summary>
         private bool ValidationBasicDetails()
         {
+            // Next can be reached from the keyboard while a field still has focus, before its
+            // Validating event has run. A withdrawal date still in focus needs nothing here,
+            // because Save reads it directly.
+            if (numWithdrawalDays.ContainsFocus)
+                ApplyTypedDays();
+            else if (dtpTreatmentDate.ContainsFocus)
+                FollowTreatmentDate();
+
             ClearErrors(Page.BasicDetails);
             MedicineName_Validation();
             MeatWithdrawal_Validation();
@@ -127,7 +135,7 @@
                     MedicineName = ddMedicineName.Text,
                     Dose = numDose.Value,
                     DoseUnit = numDose.Unit,
-                    MeatWithdrawal = !dtpMeatWithdrawal.Empty ? (int)dtpMeatWithdrawal.Value.Date.Subtract(dtpTreatmentDate.Value.Date).TotalDays : -1,
+                    MeatWithdrawal = WithdrawalDays ?? -1,
                     IsDairy = false,
                     TreatmentLocation = ddLocation.LocationId,
                     TreatmentType = 5
@@ -235,7 +243,102 @@
         }
         private void dtpMeatWithdrawal_Validating(object sender, CancelEventArgs e)
         {
+            // A changed date takes over from the typed days. Only tabbing through leaves the
+            // two equal, and then the typed days stay in charge.
+            if (WithdrawalDays != typedDays)
+                typedDays = null;
+
+            ShowWithdrawalDays();
             MeatWithdrawal_Validation();
+        }
+        private void dtpTreatmentDate_Validating(object sender, CancelEventArgs e)
+        {
+            FollowTreatmentDate();
+        }
+        private void numWithdrawalDays_Validating(object sender, CancelEventArgs e)
+        {
+            ApplyTypedDays();
+        }
+
+        /// <summary>
+        /// Largest number of days the three-digit days box can hold.
+        /// </summary>
+        private const int MAX_WITHDRAWAL_DAYS = 999;
+
+        /// <summary>
+        /// The number of days the user typed, or null when the withdrawal was entered as a date
+        /// or not at all. It decides which of the two stays fixed when the treatment date changes.
+        /// </summary>
+        private int? typedDays;
+
+        /// <summary>
+        /// Whole days from the treatment date to the withdrawal date, or null without a
+        /// withdrawal date. Negative when the withdrawal date is the earlier one.
+        /// </summary>
+        private int? WithdrawalDays
+        {
+            get
+            {
+                if (dtpMeatWithdrawal.Empty)
+                    return null;
+
+                return (int)dtpMeatWithdrawal.Value.Date.Subtract(dtpTreatmentDate.Value.Date).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// What the days box shows for the current dates. Null, a blank box, also stands for a
+        /// count that the box cannot hold.
+        /// </summary>
+        private int? ShownDays
+        {
+            get
+            {
+                var days = WithdrawalDays;
+                return days >= 0 && days <= MAX_WITHDRAWAL_DAYS ? days : null;
+            }
+        }
+
+        private void ShowWithdrawalDays()
+        {
+            numWithdrawalDays.Value = ShownDays;
+        }
+
+        /// <summary>
+        /// Sets the withdrawal date from the days box. An emptied box clears the date.
+        /// </summary>
+        private void ApplyTypedDays()
+        {
+            // An empty box gives a value that is not an int, which becomes null here.
+            var days = numWithdrawalDays.Value as int?;
+
+            // Nothing was typed, so a date picked by the user keeps its place, even one too far
+            // away for the box to show.
+            if (days == ShownDays)
+                return;
+
+            typedDays = days;
+            if (days.HasValue)
+                dtpMeatWithdrawal.Value = dtpTreatmentDate.Value.AddDays(days.Value);
+            else
+                dtpMeatWithdrawal.Clear();
+
+            MeatWithdrawal_Validation();
+        }
+
+        /// <summary>
+        /// Typed days move the withdrawal date along with the treatment date. A picked
+        /// withdrawal date stays where it is and only the number of days is refreshed.
+        /// </summary>
+        private void FollowTreatmentDate()
+        {
+            if (typedDays.HasValue)
+            {
+                dtpMeatWithdrawal.Value = dtpTreatmentDate.Value.AddDays(typedDays.Value);
+                MeatWithdrawal_Validation();
+            }
+            else
+                ShowWithdrawalDays();
         }
 
         /// <summary>
@@ -320,6 +423,8 @@
         private QuantityEditor numDose;
         private DateEditor dtpMeatWithdrawal;
         private UltraLabel lblMeatWithdrawal;
+        private UltraNumericEditor numWithdrawalDays;
+        private UltraLabel lblWithdrawalDays;
         private UltraPanel ultraPanel6;
         private DialogSectionHeader dialogSectionHeader6;
         private UltraFormattedLinkLabel ultraFormattedLinkLabel1;
@@ -344,6 +449,8 @@
             ddLocation = new LocationDropDown();
             dtpMeatWithdrawal = new DateEditor();
             lblMeatWithdrawal = new UltraLabel();
+            numWithdrawalDays = new UltraNumericEditor();
+            lblWithdrawalDays = new UltraLabel();
             pnlOtherReason = new UltraPanel();
             lblOtherReason = new UltraLabel();
             ddOtherReason = new MemoryDropDown();
@@ -420,6 +527,8 @@
             ultraPanel2.ClientArea.Controls.Add(ddLocation);
             ultraPanel2.ClientArea.Controls.Add(dtpMeatWithdrawal);
             ultraPanel2.ClientArea.Controls.Add(lblMeatWithdrawal);
+            ultraPanel2.ClientArea.Controls.Add(numWithdrawalDays);
+            ultraPanel2.ClientArea.Controls.Add(lblWithdrawalDays);
             ultraPanel2.Dock = DockStyle.Top;
             ultraPanel2.Location = new System.Drawing.Point(0, 304);
             ultraPanel2.Name = "ultraPanel2";
@@ -456,6 +565,31 @@
             lblMeatWithdrawal.StyleSetName = "OptionalLabel";
             lblMeatWithdrawal.TabIndex = 640;
             lblMeatWithdrawal.Text = "Meat Withdrawal:";
+            // 
+            // numWithdrawalDays
+            // 
+            numWithdrawalDays.AutoSize = false;
+            numWithdrawalDays.Location = new System.Drawing.Point(128, 48);
+            numWithdrawalDays.MaskInput = "nnn";
+            numWithdrawalDays.Name = "numWithdrawalDays";
+            numWithdrawalDays.Nullable = true;
+            numWithdrawalDays.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Integer;
+            numWithdrawalDays.MinValue = 0;
+            numWithdrawalDays.MaxValue = MAX_WITHDRAWAL_DAYS;
+            numWithdrawalDays.PromptChar = ' ';
+            numWithdrawalDays.Size = new System.Drawing.Size(56, 23);
+            numWithdrawalDays.TabIndex = 3;
+            numWithdrawalDays.Value = null;
+            numWithdrawalDays.Validating += numWithdrawalDays_Validating;
+            // 
+            // lblWithdrawalDays
+            // 
+            lblWithdrawalDays.Location = new System.Drawing.Point(0, 48);
+            lblWithdrawalDays.Name = "lblWithdrawalDays";
+            lblWithdrawalDays.Size = new System.Drawing.Size(120, 23);
+            lblWithdrawalDays.StyleSetName = "OptionalLabel";
+            lblWithdrawalDays.TabIndex = 641;
+            lblWithdrawalDays.Text = "Withdrawal Days:";
             // 
             // pnlOtherReason
             // 
@@ -609,6 +743,7 @@
             dtpTreatmentDate.Size = new System.Drawing.Size(200, 23);
             dtpTreatmentDate.TabIndex = 1;
             dtpTreatmentDate.KeyUp += OnNavigateControl;
+            dtpTreatmentDate.Validating += dtpTreatmentDate_Validating;
             // 
             // dialogSectionHeader3
             //
